Updating an existing overlay repeats the same steps three times: marshal the rebuilt struct, call NP_PLAY_SetOSD on the stored handle, check the return code. Only the struct builder and the OSD kind differ between the line, rectangle and text paths. Any future fix to how an update is sent to the SDK would have to be made identically in all three. Updates should go through one send path, with behaviour unchanged.

Each of OnSetOSDLine, OnSetOSDRect and OnSetOSDText does the same four things. It asks MOSD for a struct (OSDLineInfo, OSDRectInfo or OSDTextInfo), marshals it with StructIntPtrHelper.StructToIntPtr into a pointer plus a size, calls NP_PlaySDK.NP_PLAY_SetOSD with _osdHandle, the matching NPPlayOSDType and that pointer, and returns ErrorHelper.TestErrorNum(ret). Only the builder call and the enum value differ. The structSize out variable is declared in all three and used in none. It also means any change to how the pointer is handled, such as freeing it later, would probably have to be made three times and kept in step by hand.

I will pull the shared tail into one private method that takes the already built struct as an object, together with the NPPlayOSDType. It marshals, calls NP_PLAY_SetOSD on the stored handle and tests the error code. Each OnSetOSD* method shrinks to a single line that builds its struct and hands it over with its own OSD kind. I keep the three OnSetOSD* methods, and I keep the reflection-based SetOSD dispatch as it is. Folding the builders into the dispatcher or replacing the reflection with a switch would also shrink the file. But a switch would change which exception escapes when a wrong object type is passed, because reflection wraps the cast failure in a TargetInvocationException. It would also tie this class to the exact OSDTypes member names. Neither is needed to remove the duplication.

The order of operations stays the same. The struct is still built before it is marshalled, and the marshalling still happens before the SDK call. The handle, the enum value passed for each kind and the error test are unchanged. CloseOSD is not touched and keeps its own message text for the release failure. MOSD only constructs MOSDControl through the two-argument constructor, so nothing outside this class sees a difference. The header comment still describes the flow correctly: rebuild with MOSD's static builders, marshal, call NP_PLAY_SetOSD on the stored handle.

Take a rectangle update with color 255. Today SetOSDRect calls OnSetOSDRect(rect, 2, 255, 16777215). That builds OSDRectInfo(rect, 2, 255, 16777215), marshals it and calls NP_PLAY_SetOSD with NPPLAY_OSD_RECT. After the change, the same struct is built from the same arguments and passed to the shared method with NPPLAY_OSD_RECT, so the SDK receives the same call. A text update with any color still builds OSDTextInfo(text), ignores the color, and is sent with NPPLAY_OSD_TEXT.

A test should create an MOSDControl for each of Line, Rect and Text against a real overlay handle. It should check that SetOSD returns true for a matching object. It should also check that an OSDType with no matching private method still returns false. That pins down that the dispatch and the per-kind enum values survived the consolidation.

@@ -49,6 +49,16 @@
             return ErrorHelper.TestErrorNum(ret, "OSD关闭释放失败：");
         }
 
+        private bool ApplyOSD(object param, NPPlayOSDType osdType)
+        {
+            // Shared send path for every OSD kind: marshal the rebuilt struct and push it to the
+            // stored handle.
+            int structSize;
+            IntPtr structPtr = StructIntPtrHelper.StructToIntPtr(param, out structSize);
+            int ret = NP_PlaySDK.NP_PLAY_SetOSD(_osdHandle, osdType, structPtr);
+            return ErrorHelper.TestErrorNum(ret);
+        }
+
         private bool SetOSDLine(object osdObject, int color)
         {
             MOSDLine osdLine = (MOSDLine)osdObject;
@@ -74,29 +84,17 @@
 
         private bool OnSetOSDLine(MOSDLine osdLine, int lineWidth, int color)
         {
-            object param = MOSD.OSDLineInfo(osdLine, lineWidth, color);
-            int structSize;
-            IntPtr structPtr = StructIntPtrHelper.StructToIntPtr(param, out structSize);
-            int ret = NP_PlaySDK.NP_PLAY_SetOSD(_osdHandle, NPPlayOSDType.NPPLAY_OSD_LINE, structPtr);
-            return ErrorHelper.TestErrorNum(ret);
+            return ApplyOSD(MOSD.OSDLineInfo(osdLine, lineWidth, color), NPPlayOSDType.NPPLAY_OSD_LINE);
         }
 
         private bool OnSetOSDRect(MOSDRect osdRect, int lineWidth, int color, int fillColor)
         {
-            object param = MOSD.OSDRectInfo(osdRect, lineWidth, color, fillColor);
-            int structSize;
-            IntPtr structPtr = StructIntPtrHelper.StructToIntPtr(param, out structSize);
-            int ret = NP_PlaySDK.NP_PLAY_SetOSD(_osdHandle, NPPlayOSDType.NPPLAY_OSD_RECT, structPtr);
-            return ErrorHelper.TestErrorNum(ret);
+            return ApplyOSD(MOSD.OSDRectInfo(osdRect, lineWidth, color, fillColor), NPPlayOSDType.NPPLAY_OSD_RECT);
         }
 
         private bool OnSetOSDText(MOSDText osdText)
         {
-            object param = MOSD.OSDTextInfo(osdText);
-            int structSize;
-            IntPtr structPtr = StructIntPtrHelper.StructToIntPtr(param, out structSize);
-            int ret = NP_PlaySDK.NP_PLAY_SetOSD(_osdHandle, NPPlayOSDType.NPPLAY_OSD_TEXT, structPtr);
-            return ErrorHelper.TestErrorNum(ret);
+            return ApplyOSD(MOSD.OSDTextInfo(osdText), NPPlayOSDType.NPPLAY_OSD_TEXT);
         }
     }
 }
